The first-element checks reject files whose root element carries a namespace prefix. A file whose root is written as x:Report fails the type check for a class named Report. The plain-name check with "Report" fails on it too, even though the element is a Report. Both checks should compare a plain expected name against the element's name without its prefix. An expected name that includes a prefix should still have to match exactly. The two checks should also share one implementation so their behaviour cannot drift apart. Everything else should stay as it is: missing, malformed or empty files, case-sensitivity and a null type all still give false.

Today IsFileMVAType and IsXMLFileOK are near copies of each other. Each one checks that the file exists and opens an XmlTextReader with the resolver cleared. It reads until the first element and compares reader.Name with an expected string: testType.Name in one, rootElemet in the other. Any exception during reading is swallowed into false, and the finally block closes the reader on every return from inside the try.

The weakness is the use of reader.Name. For an element, XmlReader.Name is the qualified name, prefix included. A Type's Name never has a prefix, and the doc comment on IsFileMVAType promises a comparison "which has no namespace". That promise only holds when the producer writes the root without a prefix. It holds for a root in the default namespace (xmlns="..."), because Name is then the bare local name. It fails for a root like <x:Report xmlns:x="...">, where Name is "x:Report". XmlTextReader keeps its Namespaces setting on by default, so LocalName on that element is "Report". The information needed for the right comparison is already in the reader.

Take a file whose root is <x:Report xmlns:x="..."> and a class named Report. Today IsFileMVAType compares "x:Report" with "Report" and returns false, and so does IsXMLFileOK(file, "Report"). IsXMLFileOK(file, "x:Report") returns true. After the fix, the first two return true because the local name "Report" matches. The third still returns true because the expected name carries a prefix and is compared with the full qualified name. A root written as plain <Report> gives true under every plain-name call, before and after.

That third case decides the shape of the rule. A blanket switch to LocalName would break a caller that today passes a qualified name to IsXMLFileOK. "x:Report" would never equal a local name, and a check that works now would start returning false. So the rule has two branches. If the expected name contains a colon, the element's Name must equal it exactly. Otherwise the element's LocalName must equal it. Callers passing a qualified name keep today's behaviour, callers passing a plain name gain prefix tolerance, and IsFileMVAType always takes the plain branch because a type name never contains a colon. Comparing namespace URIs would be stricter, but neither method has a way to receive a URI, and adding one would change their signatures.

I put this rule in a small private method, IsExpectedElement, which takes the reader and the expected name. It works on the XmlReader base type, which is in System.Xml like the XmlTextReader already in use, so no new import is needed. It only looks at the node the reader is on and does not advance it. The comparison stays ordinal and case-sensitive, as the IsXMLFileOK doc comment promises.

I also want the fix to live in one place instead of twice. IsFileMVAType is, by IsXMLFileOK's doc, "the same check" with the type's Name, so I make it delegate to IsXMLFileOK. Its whole copy of the reader loop goes away. The comments that existed only in that copy describe behaviour that now lives in IsXMLFileOK: the resolver note, the note that only the first element counts, the catch note and the finally note. I move them onto the matching lines there so nothing documented is lost. The IsXMLFileOK summary no longer says "same check as IsFileMVAType", because the relationship is reversed. It describes the matching rule itself and mentions that IsFileMVAType uses it.

Null handling needs care, because delegation moves where testType.Name is evaluated. Today, a missing file returns false before testType is touched. With an existing file and a null testType, the NullReferenceException from testType.Name happens inside the try when the first element is reached, and the catch turns it into false. If the new IsFileMVAType simply wrote IsXMLFileOK(fileName, testType.Name), a null type would throw out of the method. To keep today's result, it computes the expected name as null when testType is null and passes that along. IsExpectedElement returns false for a null expected name, so the first element fails the match and the method returns false as before. A file with no elements also returns false without reaching the comparison, as it does today.

A null rootElemet passed straight to IsXMLFileOK behaves the same way. Today reader.Name == null is simply false. The new helper checks for null before calling IndexOf, so it cannot throw, and the answer is still false. Even if it did throw, the call sits inside the try and would become false, but returning false directly is clearer.

Other edges stay as they are. An empty expected name never equals an element's local name, so it gives false, as it does today. A root with an undeclared prefix already makes XmlTextReader throw because Namespaces is on, and the catch still turns that into false. A root in the default namespace keeps matching, because its Name and LocalName are both the bare name. A qualified expected name with a different prefix, such as "y:Report" against <x:Report>, is still false. That is deliberate: the caller asked for that exact spelling.

Callers will notice one thing. Plain-name checks now accept prefixed roots that they used to reject, in both methods. That is the point of the fix. I also state it in the header comment of the class, which today says only that the checks compare the first element's name with an expected name.

The method names and signatures stay the same: IsFileMVAType(string, Type) and IsXMLFileOK(string, string). So code elsewhere that calls them keeps compiling. GetTempFileName and GetSchemasDirectory are not part of this and stay as they are.

A test should pin down a prefixed root against a plain type name, true for both methods, and a prefixed root against the matching qualified name, still true. It should also cover a prefixed root against a different qualified prefix, a plain root against a qualified expected name, and a default-namespace root against a plain name. For the unchanged paths it should cover a null type with an existing file, which must return false without throwing, a second element that matches when the first does not (false), a malformed file (false), a missing file (false) and a case difference such as "report" against <Report> (false).

@@ -1,8 +1,8 @@
 /*
  * Holds static file helpers. Two checks read an XML file just far enough to compare its first
- * element's name with an expected name. They return false for a missing file, a malformed file or
- * a different name. The remaining helpers give a temporary file name and the schemas directory
- * name.
+ * element's name with an expected name; a plain expected name ignores any namespace prefix on the
+ * element. They return false for a missing file, a malformed file or a different name. The
+ * remaining helpers give a temporary file name and the schemas directory name.
  */
 using System;
 using System.IO;
@@ -14,9 +14,25 @@
     {
         /// <summary>
         /// Compares the first element with the type's short Name, which has no namespace. For
-        /// example, a root element named Report matches a class named Report in any namespace.
+        /// example, a root element named Report matches a class named Report in any namespace,
+        /// and so does a root element written with a prefix, such as x:Report.
         /// </summary>
         public static bool IsFileMVAType(string fileName, Type testType)
+        {
+            // A missing type gives no name to match, so the check yields false instead of
+            // throwing, as it did when the name was read inside the guarded loop.
+            string expectedName = testType != null ? testType.Name : null;
+
+            return IsXMLFileOK(fileName, expectedName);
+        }
+
+        /// <summary>
+        /// Checks that the first element of the file carries the expected name, compared
+        /// case-sensitively. A plain name such as Report matches the element's local name, so
+        /// Report and x:Report both pass. A name with a prefix such as x:Report must match the
+        /// element's qualified name exactly. IsFileMVAType uses this check with the type's Name.
+        /// </summary>
+        public static bool IsXMLFileOK(string fileName, string rootElemet)
         {
             if (!File.Exists(fileName))
             {
@@ -35,7 +51,7 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (reader.Name == testType.Name)
+                            if (IsExpectedElement(reader, rootElemet))
                             {
                                 return true;
                             }
@@ -65,49 +81,23 @@
         }
 
         /// <summary>
-        /// Same check as IsFileMVAType but with an explicit element name, compared
-        /// case-sensitively.
+        /// Decides whether the element under the reader carries the expected name. A plain
+        /// expected name is compared with the local name, so a namespace prefix on the element
+        /// does not matter. An expected name with a prefix must match the qualified name exactly.
         /// </summary>
-        public static bool IsXMLFileOK(string fileName, string rootElemet)
+        private static bool IsExpectedElement(XmlReader reader, string expectedName)
         {
-            if (!File.Exists(fileName))
+            if (expectedName == null)
             {
                 return false;
             }
 
-            XmlTextReader reader = new XmlTextReader(fileName);
-            reader.XmlResolver = null;
-
-            if (!reader.EOF)
+            if (expectedName.IndexOf(':') >= 0)
             {
-                try
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name == rootElemet)
-                            {
-                                return true;
-                            }
-
-                            return false;
-                        }
-                    }
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    reader.Close();
-                }
-
-                return false;
+                return reader.Name == expectedName;
             }
 
-            return false;
+            return reader.LocalName == expectedName;
         }
 
         public static string GetTempFileName()
